Previews come out at whatever level the fixed mix gain happens to give. A dense sequence with many voices and reverb runs past full scale, and those samples are hard-clamped, so the preview distorts. A sparse one with low velocities comes out so quiet that it is hard to judge. I want an opt-in way to have the whole rendered mix scaled so its loudest moment sits just under full scale, at roughly -1 dBFS, without clipping. Existing callers that do not ask for this must get exactly the same bytes as today.

Today the renderer mixes every voice and the reverb return straight into 16-bit values. Inside the per-sample loop it computes `left + wet.Left` and `right + wet.Right` and immediately passes them to `ToPcm`. That helper clamps to the range -1 to 1 and multiplies by `short.MaxValue`. The only level control is the constant `MixGain` of 0.3, which its comment describes as headroom for several voices at an envelope gain up to about 2. Velocity is squared and channel volume is linear on top of that.

So the level of a preview depends entirely on the sequence. When enough voices pile up, the sum passes 1, and `Math.Clamp` flattens every sample above that to 32767. That is hard clipping, and it is audible as distortion. When the sequence is sparse or soft, the peak may be a small fraction of full scale, and the preview is quiet. Nothing in the present code can tell either case apart, because each sample is quantized before the next one is even computed.

The root cause is the order of work. Normalizing needs the peak of the whole render, and that is only known after the last voice has released and the loop ends. So I have to keep the mix unquantized until the end. I will change the accumulator from a `List<short>` called `output` into a `List<double>` called `mix`, and add the raw `left + wet.Left` and `right + wet.Right` values to it. After the loop, I scale every value by a single factor, push it through `ToPcm`, and hand the resulting shorts to the existing `Wav` writer. `Wav` keeps its signature and its header layout.

The option is a trailing optional parameter, `bool normalize = false`, on `RenderWav`. Both application callers and the test call it positionally with six arguments, so they keep compiling. Without the flag the scale is exactly 1. Multiplying a double by 1.0 is exact in IEEE arithmetic, so `ToPcm(value * 1)` gives the same short as `ToPcm(value)` did. The default output stays byte for byte what it is today. That matters because the existing preview test probably compares rendered content, and it must not move.

One alternative the code itself suggests is to lower `MixGain`. That would trade clipping on dense sequences for even quieter sparse ones, and it would change the default output. Another is to replace the hard clamp with a soft limiter in `ToPcm`. That still colours the sound, it acts per sample rather than on the whole render, and it changes every caller. A single global gain keeps the relative dynamics between notes intact, which is what a preview should convey. So normalization is opt-in and works on the finished mix.

The target peak is a constant of 0.891, which is roughly -1 dBFS. I choose a little below full scale rather than 1.0 so that the rounding in `ToPcm` can never land a normalized peak on the clamp. It also leaves some margin for whatever the user's playback chain does. The gain is the target divided by the absolute peak over all interleaved samples, left and right together, so both channels share one factor and the stereo image does not shift.

There are two edge cases. A render with no audible voices, for example when every instrument fails to resolve and `Start` returns null, produces an all-zero mix. Dividing by a zero peak must not happen, so a peak of 0 keeps a gain of 1 and the output stays silent. A nearly silent render, say a single soft note on a quiet channel, could otherwise be boosted enormously, lifting interpolation and rounding detail up to full scale. So I cap the gain at 16, about 24 dB. Beyond that, "normalize" stops being a level correction and becomes noise amplification.

Take a render whose loudest summed sample is 1.5. Today every sample above 1 is clamped, and the peaks sit flat at 32767. With normalization the gain is 0.891 / 1.5, or 0.594. The former peak becomes 0.891, which `ToPcm` turns into 29195, since 0.891 × 32767 is 29195.397. Nothing is clamped any more, so the waveform shape is preserved.

Now take a quiet render with a peak of 0.1. Today the loudest sample is 3277, from 0.1 × 32767 = 3276.7 rounded. With normalization the gain is 8.91, under the cap, and the peak again lands at 29195. For a peak of 0.02 the uncapped gain would be 44.55. The cap limits it to 16, the peak becomes 0.32, and that quantizes to 10485. The render is louder but stays honest about being very quiet.

The reverb return is part of what gets normalized, because the `wet` values are added into the same `mix` entries as the dry signal. `Sm64Reverb` still processes unscaled sends inside the loop, so the reverb's own behaviour is unchanged. Only the final sum is scaled. The tail after `toTick`, where the loop continues while `voices.Count > 0`, is included in the peak search, which is correct, because it is part of the file that gets played.

Memory grows while rendering, since a double takes four times the space of a short, and the short list is still built at the end. For preview lengths this is modest. I construct the final `List<short>` with the mix's count as its capacity, so it does not reallocate repeatedly. Because `Wav` derives both the RIFF size and the data size from `samples.Count`, and the count is unchanged, the header stays consistent.

The class summary says the notes are mixed into 16-bit stereo PCM and returned as a WAV file. I will extend it to mention the optional fixed-peak normalization. The `RenderWav` summary also gets a sentence on what the flag does. The `MixGain` comment stays accurate, because that gain still applies per voice before any normalization.

A test should pin down three things. Rendering the existing single-track case without the flag must give the same bytes as before. With the flag on, the largest absolute 16-bit sample must be 29195, or within one step of it given the exact peak. And a render whose sequence resolves no instrument must come back all zeros with the flag on, proving that the zero-peak guard holds. A case with a very soft note could also check that the gain stops at 16 rather than reaching the target.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a sequence's notes through its sound banks in software and mixes them into 16-bit stereo
-/// PCM, returned as a WAV file. Each note resolves its instrument in the bank its channel selects,
+/// PCM, optionally normalized to a fixed peak, returned as a WAV file. Each note resolves its
+/// instrument in the bank its channel selects,
 /// reads the sample, runs the instrument envelope and releases after its gated length.
 /// </summary>
 public sealed class M64PreviewRenderer
@@ -25,6 +26,14 @@
     // Headroom for several voices at an envelope gain of up to about 2.
     private const double MixGain = 0.3;
 
+    // A normalized render peaks just under full scale, at about -1 dBFS, so rounding never
+    // reaches the clamp.
+    private const double NormalizedPeak = 0.891;
+
+    // Normalizing never boosts by more than this (about 24 dB), so a nearly silent render is
+    // not lifted into its rounding noise.
+    private const double MaxNormalizeGain = 16;
+
     private readonly Sm64SoundBank _soundBank;
     private readonly Dictionary<string, (float[] Pcm, double Rate, AiffLoop? Loop)> _samples = new();
 
@@ -37,15 +46,18 @@
     /// Renders the notes that start in [fromTick, toTick), plus any note still sounding at
     /// fromTick, and lets the last ones release. bankIds is the sequence's bank list, indexed by
     /// each track's Bank. Notes whose instrument or sample does not resolve stay silent.
+    /// With normalize, the whole mix is scaled by one gain so its loudest sample sits at about
+    /// -1 dBFS instead of clipping or staying quiet; without it the mix is clamped as it stands.
     /// </summary>
     public byte[] RenderWav(IReadOnlyList<M64Track> tracks, M64TempoMap tempoMap,
-        IReadOnlyList<string> bankIds, string version, double fromTick, double toTick)
+        IReadOnlyList<string> bankIds, string version, double fromTick, double toTick, bool normalize = false)
     {
         var notes = tracks.SelectMany(track => track.Notes.Select(note => (Track: track, Note: note))).ToList();
         var byNote = notes.ToDictionary(entry => entry.Note, entry => entry.Track);
         var voices = new List<Voice>();
         var reverb = new Sm64Reverb(SampleRate);
-        var output = new List<short>();
+        // The mix stays unquantized until its peak is known, so it can be scaled as a whole.
+        var mix = new List<double>();
         double blockStart = fromTick;
         for (int block = 0; blockStart < toTick || voices.Count > 0; block++)
         {
@@ -72,12 +84,16 @@
                     sendRight += value * voice.Right * voice.ReverbSend;
                 }
                 var wet = reverb.Process(sendLeft, sendRight);
-                output.Add(ToPcm(left + wet.Left));
-                output.Add(ToPcm(right + wet.Right));
+                mix.Add(left + wet.Left);
+                mix.Add(right + wet.Right);
             }
             voices.RemoveAll(voice => voice.Done);
             blockStart = blockEnd;
         }
+        // A scale of 1 leaves every sample exactly as the unnormalized mix gives it.
+        double scale = normalize ? NormalizeGain(mix) : 1;
+        var output = new List<short>(mix.Count);
+        foreach (var value in mix) output.Add(ToPcm(value * scale));
         return Wav(output, 2);
     }
 
@@ -121,6 +137,19 @@
     }
 
     private static short ToPcm(double value) => (short)Math.Round(Math.Clamp(value, -1, 1) * short.MaxValue);
+
+    /// <summary>
+    /// The gain that brings the mix's loudest sample, over both channels, to NormalizedPeak:
+    /// below 1 for a mix that would clip, above 1 for a quiet one, capped at MaxNormalizeGain.
+    /// A silent mix keeps a gain of 1.
+    /// </summary>
+    private static double NormalizeGain(List<double> mix)
+    {
+        double peak = 0;
+        foreach (var value in mix) peak = Math.Max(peak, Math.Abs(value));
+        if (peak == 0) return 1;
+        return Math.Min(NormalizedPeak / peak, MaxNormalizeGain);
+    }
 
     private static byte[] Wav(List<short> samples, int channels)
     {
